The disc space bar reports used, available and total MB, but never says when the remaining space is getting short. Let a host optionally set a limit in MB through a bindable `LowDiscSpaceLimit` property. While the available space is below it, the combined tooltip should end with an extra line saying so and giving the limit. Without a limit, everything must look as it does today.

The combined tooltip on InOpenImageName is built from three figures: used, available and total. It presents them neutrally, whatever they are. With 900 used and 100 available it ends with the total of 1000MB, and the user has to judge whether 100MB is enough. The control has no input that could tell it, because the only figures it takes are the two counts. What counts as short depends on the application, so a number fixed in the control would be wrong for some hosts.

I therefore want the limit to be a third integer dependency property, registered in the same way as the available count, so it can be set in XAML or bound. Its default is 0, which means no check. I prefer an absolute figure in MB to a percentage: the counts are already in MB, and a small share of a large disc can still be plenty of room. The warning belongs in the combined tooltip because that is where the available figure already stands next to the total. Recolouring the bar would be a design decision for the markup, so I leave the appearance alone.

The limit gets its own change callback, which calls the same static routine as the counts. This matters because a binding may deliver the limit after the counts, and the tooltip must then be rebuilt at once. Since the routine assigns the base text afresh before the warning is appended, repeated changes cannot pile up several warning lines, and the line disappears once space is freed. The header comment speaks of two integer properties and of both callbacks, so it has to be brought up to date as well.

Three conditions decide whether the line appears. The limit must be above zero, so a zero or negative limit leaves the check off. The total must be above zero, because a control that has not yet received its counts has 0 available and would otherwise warn about a disc nobody has measured. Finally, the available space must be strictly below the limit, which matches the wording "less than". One transient remains: if the used count arrives before the available one, the warning is present until the second value is set. The next recalculation removes it if there is enough space, so I accept that.

With 900 used, 100 available and a limit of 200, today's tooltip stops at "Total: 1000MB"; afterwards a fourth line reads "Low disc space: less than 200MB available". With 200 available and the same limit there is no fourth line. A test should pin down both of those cases, the unchanged text when no limit is set, the silence when both counts are 0, and the same final tooltip whether the limit is set before or after the counts. It should also raise the available count above the limit and check that the line goes away.

@@ -1,7 +1,7 @@
 /*
  * Draws used versus available disc space, in MB, as two rectangles on a bar 222 units long, with a
- * label and tooltips. Each of the two integer dependency properties has its own change callback.
- * Both callbacks call one static routine that recomputes everything from the current pair, so the
+ * label and tooltips. Each of the three integer dependency properties has its own change callback.
+ * All callbacks call one static routine that recomputes everything from the current values, so the
  * order in which the properties are set does not matter. The used rectangle's width is its share
  * of the bar. The available rectangle's width adds that to its own share, so it reaches from the
  * left edge to the end of the filled part.
@@ -47,6 +47,27 @@
         {
             get { return (int)GetValue(CountOfAvailableDiscSpaceProperty); }
             set { SetValue(CountOfAvailableDiscSpaceProperty, value); }
+        }
+
+        /// <summary>
+        /// Limit in MB; while less space than this is available, the combined tooltip ends with a
+        /// warning line. 0 (the default) switches the warning off.
+        /// </summary>
+        public static readonly DependencyProperty LowDiscSpaceLimitProperty =
+            DependencyProperty.Register("LowDiscSpaceLimit", typeof(int), typeof(DiscSpaceProgressBarUC),
+                new PropertyMetadata(0, OnLowDiscSpaceLimitPropertyChanged));
+
+        public int LowDiscSpaceLimit
+        {
+            get { return (int)GetValue(LowDiscSpaceLimitProperty); }
+            set { SetValue(LowDiscSpaceLimitProperty, value); }
+        }
+
+        private static void OnLowDiscSpaceLimitPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var discSpaceProgressBarUC = target as DiscSpaceProgressBarUC;
+
+            CalculateTheTaskProgressBar(discSpaceProgressBarUC);
         }
 
 
@@ -132,6 +153,14 @@
                 $"Used: {discSpaceProgressBarUC.CountOfUsedDiscSpace}MB {(int)percentOpenTasks}% ({openTasks}/{totalValue}){Environment.NewLine}" +
                 $"Available: {discSpaceProgressBarUC.CountOfAvailableDiscSpace}MB {(int)percentClosedTasks}% ({closedTasks}/{totalValue}){Environment.NewLine} " +
                 $"Total: {totalValue}MB";
+
+            // A total of zero means that no counts have arrived yet, so there is nothing to warn about.
+            int lowLimit = discSpaceProgressBarUC.LowDiscSpaceLimit;
+            if (lowLimit > 0 && totalValue > 0 && discSpaceProgressBarUC.CountOfAvailableDiscSpace < lowLimit)
+            {
+                discSpaceProgressBarUC.InOpenImageName.ToolTip +=
+                    $"{Environment.NewLine}Low disc space: less than {lowLimit}MB available";
+            }
         }
     }
 }
